A hint on a tile keeps flashing until the player connects a pair or asks for another hint. If the player ignores it, the tile pulses forever, which is distracting. There is also no way for the game to show a hint only briefly. Callers should be able to ask for a hint that stops by itself after a given number of seconds. Connecting a pair or asking for a new hint must still end it early. The existing call with no argument must keep flashing until cancelled, exactly as today.

Today `BeginHinting` sets `_isHinting`, subscribes `HandleEventCancelHint` to the "OnUnitConnected" and "PreHinting" events and starts `Flash`. `Flash` loops for as long as `_isHinting` is true, writing an alpha of |sin(5·Time.time)| into the focus background on every frame when the tile is not selected. The only thing that clears `_isHinting` is the cancel handler, and that handler runs only on one of those two events. The header comment says the same: hint flashing ends on those events. So the lifetime of a hint depends entirely on player action, and a hint cannot be given a time limit.

I want `BeginHinting` to take an optional duration in seconds, with a default of 0f. Zero or less means no limit, so the existing parameterless calls compile unchanged and behave exactly as before. A positive value means the flash loop ends itself once that much time has passed since the hint started. I time it with `Time.time` minus a start value, the same pattern `Disappear` already uses, rather than adding up `Time.deltaTime`.

Ending the hint on a timeout has to undo the same things a cancel undoes: clear `_isHinting` and unsubscribe both handlers. Otherwise a later "OnUnitConnected" would still call into a tile whose hint has already finished. I therefore move the flag reset and the two `RemoveEventHandler` calls into a private `StopHinting` helper. The event handler calls that helper and then `UnFocus`, so its visible effect on the event path stays the same; only the order of the two `RemoveEventHandler` calls and the `UnFocus` call swaps, and neither depends on the other.

The visual cleanup on timeout is deliberately not `UnFocus`. If the player has selected this tile, `_focused` is true and the background is the solid white that `Focus` set. Calling `UnFocus` from a timer would hide the selection while the table still treats the tile as selected. So on timeout I hide the focus background only when `_focused` is false, and leave a selected tile alone. The cancel events keep their current unconditional `UnFocus`, since that is existing behaviour and not part of this request.

The timer also brings up a case the open-ended loop could ignore: a flash loop outliving the hint it belonged to. Suppose "PreHinting" cancels a hint and `BeginHinting` runs again on the same tile before the old coroutine next resumes. The old loop sees `_isHinting` true again and keeps going. Today that only means two loops writing the same alpha, which is harmless. With a timeout, the old loop's clock would run out first and call `StopHinting`, cutting the new hint short. To prevent this, `BeginHinting` increments a `_hintToken` counter and passes the current value to `Flash`. The loop continues only while its token is still the latest, so an older loop simply exits and never stops a newer hint.

Take an example. With `BeginHinting()`, duration is 0, so `duration > 0f` is false on every frame. The loop behaves as it does now, ending only when a cancel event clears `_isHinting`. With `BeginHinting(3f)` started at Time.time = 10, frames up to about 13 flash as usual. On the first frame where Time.time − 10 ≥ 3, the handlers are removed, `_isHinting` becomes false and the background is hidden, unless the tile is selected. If "OnUnitConnected" fires at 11.5, the cancel path ends the hint at once, and the loop exits on its next check because `_isHinting` is false.

Deactivation needs no new code. `OnDisable` already removes both handlers, and deactivation stops the coroutine, so a pending timeout simply never fires. On the first iteration the elapsed time is 0, so any positive duration shows at least one flashing frame.

Besides the signature, the `Flash` parameters and the helper, the header comment and the comment inside `Flash` both need updating, because each says a cancel event is the only way the flashing ends. Tests should pin down three things. First, with no argument the hint survives well beyond any timeout. Second, with a duration the handlers are unsubscribed and `_isHinting` is false once the time has passed. Third, a selected tile keeps its focus background when its hint times out.

@@ -3,7 +3,7 @@
  * for selection, hint flashing, sliding to a new cell and vanishing. Its ID and table coordinates
  * are not stored here but read and written through the shared UnitReference, so moving a tile also
  * updates the level data that holds that reference. Hint flashing starts with BeginHinting and
- * ends on the OnUnitConnected or PreHinting event.
+ * ends on the OnUnitConnected or PreHinting event, or by itself once an optional duration passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,7 @@
     private bool _isDisappear;
     private bool _isHinting;
     private bool _focused;
+    private int _hintToken;
     
     private void Start()
     {
@@ -79,30 +80,53 @@
         }
     }
 
-    public void BeginHinting()
+    /// <summary>
+    /// Starts flashing the hint. With a positive duration the flashing also stops by itself after
+    /// that many seconds; zero or less flashes until a cancel event, as before.
+    /// </summary>
+    public void BeginHinting(float duration = 0f)
     {
         _isHinting = true;
+        _hintToken++;
         Pi.G.AddEventHandler("OnUnitConnected", this.HandleEventCancelHint);
         Pi.G.AddEventHandler("PreHinting", this.HandleEventCancelHint);
-        StartCoroutine(this.Flash());
+        StartCoroutine(this.Flash(duration, _hintToken));
     }
 
     private void HandleEventCancelHint(Pi.PiEvent e)
     {
+        this.StopHinting();
+        this.UnFocus();
+    }
+
+    private void StopHinting()
+    {
         _isHinting = false;
-        this.UnFocus();
         Pi.G.RemoveEventHandler("OnUnitConnected", this.HandleEventCancelHint);
         Pi.G.RemoveEventHandler("PreHinting", this.HandleEventCancelHint);
     }
 
-    private IEnumerator Flash()
+    private IEnumerator Flash(float duration, int token)
     {
         var sr = this.BackgoundFocus.GetComponent<SpriteRenderer>();
-        // The loop runs until a cancel event clears _isHinting. The alpha |sin(5t)| repeats about
-        // every 0.63 seconds, and frames where the tile is selected are skipped so the solid white
-        // from Focus stays.
-        while (_isHinting)
+        float start = Time.time;
+        // The loop runs until a cancel event clears _isHinting, a newer BeginHinting takes over, or
+        // a positive duration runs out. The alpha |sin(5t)| repeats about every 0.63 seconds, and
+        // frames where the tile is selected are skipped so the solid white from Focus stays.
+        while (_isHinting && token == _hintToken)
         {
+            if (duration > 0f && Time.time - start >= duration)
+            {
+                this.StopHinting();
+                // A selected tile keeps its solid focus background; otherwise the flash is hidden.
+                if (!_focused)
+                {
+                    this.BackgoundFocus.SetActive(false);
+                }
+
+                yield break;
+            }
+
             if (!_focused)
             {
                 this.BackgoundFocus.SetActive(true);
